The KPI panel tests only pin the good side of the vetting rating, so a panel that rated every vetting value as good would still pass. The check that no indicator appears when the server fails also looks at just two indicators. Please cover a vetting value on the bad side of the midpoint, and check vetting and LTIF too when the server fails.

The vetting test is named for a comparison against the rating midpoint, but it feeds the panel a single response with VettingValue 4 and expects ValueQuality to be true. Its comment puts the midpoint at 3, so only the upper side is exercised. If the view model ignored the value and always rated vetting good, or compared against 1 instead of 3, this test would not notice.

The natural remedy is to run the same body for one value on each side. A theory taking the rating and the expected quality does that without copying the stub, the host start-up and the wait. A second fact would work too, but it would repeat everything except two literals. With rating 4 the summary is still {"VettingValue":4} and the expectation is still true, so the present check survives intact. With rating 2 the summary becomes {"VettingValue":2} and the expectation is false. A panel that always answers true passes under the present lines and fails on the rating 2 case under the new ones. That a low rating gives false and not null is my inference from the test's name and comment; it is probably right, but the first run against the view model has to confirm it.

I choose 2 and 4 because they are the whole numbers next to the midpoint, which catches a shifted threshold better than distant values. I leave 3 out on purpose: nothing here says whether the midpoint itself counts as good, bad or neither, and a guess would freeze behaviour nobody has stated. The new comment says so, which keeps the gap from looking like an oversight. Fractional ratings stay out as well, since I do not know that the response model accepts them.

The other gap is in the server-failure check. After the KPI request is seen and the 300 ms have passed, the comment promises that no indicator was set, yet only OffHire and Funding are asserted. If a failure left Vetting or LTIF holding a default indicator, the test would still pass and the dashboard could show a rating for data that never arrived. All four names belong in that check, and both original ones remain in it.

I put the names in a loop and use Assert.True with a message instead of adding two more Assert.Null lines. Inside a loop a bare null assertion would not say which indicator was at fault, whereas the message starts with its name. If Vetting were wrongly set, the present lines would pass, while the new ones would fail with a message beginning with Vetting. A misspelt or renamed property should still fail, because the values are read through the same Get helper as before. The wait and the delay stay as they are, since the extra reads happen after both.

@@ -71,17 +71,21 @@
             }
         }
 
-        [Fact]
-        public async Task KpiPanel_RatesVettingAgainstTheRatingMidpoint()
+        [Theory]
+        [InlineData(2, false)]
+        [InlineData(4, true)]
+        public async Task KpiPanel_RatesVettingAgainstTheRatingMidpoint(int rating, bool expectedQuality)
         {
-            using (new LocalApi(r => r.Path == KpiPath ? Tuple.Create(200, "{\"VettingValue\":4}") : Tuple.Create(404, "")))
+            var summary = "{\"VettingValue\":" + rating + "}";
+            using (new LocalApi(r => r.Path == KpiPath ? Tuple.Create(200, summary) : Tuple.Create(404, "")))
             {
                 PartTestHost.Program();
                 var panel = OpenPanel();
 
                 Assert.True(await PartTestHost.Until(() => Get(panel, "Vetting") != null));
-                // A rating of 4 is above the midpoint of 3.
-                Assert.Equal(true, Get(Get(panel, "Vetting"), "ValueQuality"));
+                // The midpoint is 3: a rating of 2 is below it and bad, a rating of 4 is above it
+                // and good. The rating of exactly 3 is left open here.
+                Assert.Equal(expectedQuality, Get(Get(panel, "Vetting"), "ValueQuality"));
             }
         }
 
@@ -98,8 +102,12 @@
                 // that no indicator was set.
                 Assert.True(await PartTestHost.Until(() => api.Requests.Any(r => r.Path == KpiPath)));
                 await Task.Delay(300);
-                Assert.Null(Get(panel, "OffHire"));
-                Assert.Null(Get(panel, "Funding"));
+                foreach (var name in new[] { "OffHire", "LTIF", "Vetting", "Funding" })
+                {
+                    // The message names the indicator, which a plain null check would not.
+                    var indicator = Get(panel, name);
+                    Assert.True(indicator == null, name + " was set although the server failed.");
+                }
             }
         }
     }
